The readers for packed Vector3, Color, Vector2 and Quaternion values always start at the first byte of the array they are given. When several values are joined in one array, such as a position followed by a rotation, only the first can be read directly, and every later one has to be copied into its own array first. Let callers of all four readers say at which byte the value starts. Reading without a start position must keep working exactly as today, and the byte layout of each value must not change.

Each of the four readers casts its argument to a byte array and pulls floats out with BitConverter.ToSingle at fixed positions: 0, 4 and 8 for a Vector3, 0 and 4 for a Vector2, and 0, 4, 8 and 12 for a Color or a Quaternion. The positions are literals, so a value can only be read if it sits at the very front of the array. That is fine when one array holds one value, and awkward as soon as it holds two.

The need follows from the fixed sizes. A Vector3 takes 12 bytes and a Quaternion 16, so joining them into one 28-byte array is natural and needs no separators. Nothing in the readers objects to a longer array either, since they ignore whatever follows the bytes they use. The only missing piece is a way to tell them where to begin. Without it, the caller has to allocate a small array, copy the right slice and pass that, once for each value after the first.

Take a 24-byte array holding the vectors (1, 2, 3) and (4, 5, 6). Today deserializeVector3 returns (1, 2, 3) for it, and there is no argument that yields the second vector. With a start position of 12, the reads move to 12, 16 and 20 and the result is (4, 5, 6). With a start position of 0 they stay at 0, 4 and 8 and the result is again (1, 2, 3). For the 28-byte position and rotation case, reading the Quaternion from 12 takes w, x, y and z from 12, 16, 20 and 24, which ends exactly at the end of the array.

I want a second form of each reader that takes the position, with the present one-argument form calling it with 0. An optional parameter on the existing methods would be shorter, but it changes their signature: already compiled callers would no longer find the method, and code that passes a reader as a one-argument delegate would stop compiling. Networking layers often register readers in that way, so this is probably worth protecting. Separate overloads leave both uses alone, and the float reads still exist in only one place per type.

Another way would be a reader that walks the array and advances its own position after each value. That is nicer for long mixed records, but it brings state into a class whose readers are plain static calls, and it is far more than the gap calls for. A start position composes well enough, because the caller can add 8, 12 or 16 as it goes.

Errors need no new handling. BitConverter.ToSingle already throws when fewer than four bytes remain at the requested position, and it also rejects a negative one. In the 24-byte example, a start of 16 reads two floats and then throws at 24. The comment about arrays shorter than 12 bytes has to be reworded, though, because what counts now is the number of bytes left from the start position. A wrong but in-range start cannot be detected: 4 in that example gives (2, 3, 4). The bytes carry no type marker, so that stays the caller's responsibility.

The Quaternion reader returns its value boxed as object, unlike the other three. I keep that for the new form too. Two overloads of one name with different return types would be a trap, and changing the present return type is a separate decision. The existing remark about unboxing stays with the one-argument form, and the new one says the same. Saving of players and achievements goes through the object and string methods, so stored data is unaffected.

A test should join one value of each type into a single array, read each back from its own start position, and compare every component, using distinct numbers so that a swapped or unshifted read shows up. It should also check that the one-argument call and a start of 0 agree for all four types, and that a start leaving too few bytes throws.

@@ -83,12 +83,20 @@
 
     public static Vector3 deserializeVector3(object objValue)
     {
+        return deserializeVector3(objValue, 0);
+    }
+
+    /// <summary>
+    /// Reads the value that starts at byte offset, so several packed values can share one array.
+    /// </summary>
+    public static Vector3 deserializeVector3(object objValue, int offset)
+    {
         byte[] bytes = (byte[])objValue;
         Vector3 ret = new Vector3();
-        // Arrays shorter than 12 bytes make BitConverter.ToSingle throw.
-        ret.x = BitConverter.ToSingle(bytes, 0);
-        ret.y = BitConverter.ToSingle(bytes, 4);
-        ret.z = BitConverter.ToSingle(bytes, 8);
+        // Fewer than 12 bytes from offset onwards make BitConverter.ToSingle throw.
+        ret.x = BitConverter.ToSingle(bytes, offset);
+        ret.y = BitConverter.ToSingle(bytes, offset + 4);
+        ret.z = BitConverter.ToSingle(bytes, offset + 8);
         return ret;
     }
 
@@ -108,12 +116,17 @@
 
     public static Color deserializeColor(object objValue)
     {
+        return deserializeColor(objValue, 0);
+    }
+
+    public static Color deserializeColor(object objValue, int offset)
+    {
         byte[] bytes = (byte[])objValue;
         Color ret = new Color();
-        ret.r = BitConverter.ToSingle(bytes, 0);
-        ret.g = BitConverter.ToSingle(bytes, 4);
-        ret.b = BitConverter.ToSingle(bytes, 8);
-        ret.a = BitConverter.ToSingle(bytes, 12);
+        ret.r = BitConverter.ToSingle(bytes, offset);
+        ret.g = BitConverter.ToSingle(bytes, offset + 4);
+        ret.b = BitConverter.ToSingle(bytes, offset + 8);
+        ret.a = BitConverter.ToSingle(bytes, offset + 12);
         return ret;
     }
 
@@ -127,10 +140,15 @@
 
     public static Vector2 deserializeVector2(object objValue)
     {
+        return deserializeVector2(objValue, 0);
+    }
+
+    public static Vector2 deserializeVector2(object objValue, int offset)
+    {
         byte[] bytes = (byte[])objValue;
         Vector2 ret = new Vector2();
-        ret.x = BitConverter.ToSingle(bytes, 0);
-        ret.y = BitConverter.ToSingle(bytes, 4);
+        ret.x = BitConverter.ToSingle(bytes, offset);
+        ret.y = BitConverter.ToSingle(bytes, offset + 4);
         return ret;
     }
 
@@ -153,12 +171,18 @@
     /// </summary>
     public static object deserializeQuaternion(object objValue)
     {
+        return deserializeQuaternion(objValue, 0);
+    }
+
+    // Also returns the Quaternion boxed as object.
+    public static object deserializeQuaternion(object objValue, int offset)
+    {
         byte[] bytes = (byte[])objValue;
         Quaternion ret = new Quaternion();
-        ret.w = BitConverter.ToSingle(bytes, 0);
-        ret.x = BitConverter.ToSingle(bytes, 4);
-        ret.y = BitConverter.ToSingle(bytes, 8);
-        ret.z = BitConverter.ToSingle(bytes, 12);
+        ret.w = BitConverter.ToSingle(bytes, offset);
+        ret.x = BitConverter.ToSingle(bytes, offset + 4);
+        ret.y = BitConverter.ToSingle(bytes, offset + 8);
+        ret.z = BitConverter.ToSingle(bytes, offset + 12);
         return ret;
     }
 
